A result can only be carried one way between our two envelopes, and that way is incomplete. FromBizResult takes a BizResult into a BizResult<T>, but it leaves the return object empty and keeps business code 0, although typed successes otherwise use 1000. Nothing goes from BizResult<T> back to BizResult, and copying the fields by hand turns a success with code 1000 into a failure. We want conversion in both directions, with a return object supplied for the typed result. A success must stay a success, a failure must stay a failure even if its codes show no error, and messages must survive. FromBizResult must keep its current results.

The two envelopes decide success differently. The non-generic BizResult computes IsSuccess and is successful only when SysCode is EnumSystemCode.Success and BusinessCode is 0. BizResult<T> has IsSuccess assigned to it, and BusinessSuccess<T> sets that flag to true together with BusinessCode 1000. The same outcome therefore has two different encodings, and code that moves a result from one type to the other has to know both.

The only conversion at present is FromBizResult<T>. It copies the flag, the codes and the messages as they are and leaves ReturnObj at default(T). A caller who has a successful BizResult and a payload must convert first, then assign ReturnObj, and still ends up with BusinessCode 0, where BusinessSuccess<T> would give 1000. Any consumer that looks at the typed business code sees two kinds of success.

The opposite direction has no support at all, and it is the more dangerous one to write by hand. Take BizResult.BusinessSuccess("A1", "ok"), which gives IsSuccess true, BusinessCode 1000 and ReturnObj "A1". If its BusinessCode is copied into a new BizResult, the computed IsSuccess compares 1000 with 0 and answers false, so a success becomes a failure without any error. With the new ToBizResult() on the typed envelope, the same input gives SysCode Success, BusinessCode 0, BusinessMessage "ok" and IsSuccess true.

For the typed-to-untyped direction I let the stored IsSuccess decide, not the code. It is the field that callers check, and it is the only one that states the outcome directly. When it is true, I build a BizResult and set only the two messages, because a new instance already starts at Success and 0. I do not copy SysCode there, since BusinessSuccess<T> never assigns it. Whether default(EnumSystemCode) equals Success still has to be checked in the enum, and this approach gives the right answer in either case.

When IsSuccess is false, both codes and both messages are copied, so the receiver keeps the details of the failure. One case needs care: a typed result may have IsSuccess false, SysCode Success and BusinessCode 0, for example when somebody builds it by hand and fills in only a message. Copied as it is, it would compute to success in BizResult. I check the copied result's own IsSuccess and, if it reads true, set BusinessCode to -1. The value is new, so it gets a named constant that says it stands for a failure without a code.

I considered throwing an exception for that contradictory failure. However, the input is already a failed outcome that some caller is trying to report, and an exception would replace its message with a complaint about codes. Returning a failure that still carries the original message is more useful. Real failure codes are never replaced, because the check only succeeds when SysCode is Success and BusinessCode is 0 at the same time.

For the other direction I add ToBizResult<T>(T returnObj) to the non-generic class. A BizResult made by BusinessSuccess("saved") currently goes through FromBizResult<string> and comes out with IsSuccess true, BusinessCode 0 and ReturnObj null. Calling ToBizResult("A1") on it gives IsSuccess true, BusinessCode 1000 and ReturnObj "A1", with the message "saved" kept. Type inference finds T from the argument, so the call stays short.

The payload is attached on failure as well. That matches how results are already used in the program: PrintService returns a BusinessFailed result that carries a response with the TaskId of the print task that is still pending. Dropping the argument on failure would surprise a caller who passed it on purpose. A failed BizResult with BusinessCode 7 therefore becomes a typed result with IsSuccess false, BusinessCode 7 and the given object.

The obvious alternative is to make FromBizResult translate 0 into 1000 and give it a second parameter. I leave its results alone, because existing callers may depend on the 0, and an overload of the same name with a different code rule would be confusing. A separate name for the translating conversion makes the difference clear, and a comment in FromBizResult points to it. The header comment also needs a sentence, because it explains how codes behave in a conversion.

The numbers 0 and 1000 now matter in more than one place, so I give them names in BizResult. The computed IsSuccess compares with SuccessCode, and BusinessSuccess<T> assigns GenericSuccessCode. The values are the same as before, so neither member behaves differently. The constants are internal, because callers should keep asking IsSuccess and do not need a new public list of codes.

The additions to the two envelopes are methods and constants, not properties, so a serializer that writes public properties should have nothing new to output. No existing signature changes either, so the calls to BusinessSuccess and BusinessFailed in PrintService keep compiling and returning what they return today. The null behaviour of FromBizResult is also as before, since only its comment gains a sentence.

Tests should cover a typed success turning into an untyped success with code 0, and an untyped success turning into a typed one with code 1000 and its payload. They should also cover a failure with a business code keeping that code in both directions, and a typed failure with SysCode Success and BusinessCode 0 becoming a failed BizResult with code -1 and its message intact. Converting a typed success to BizResult and back with the same payload should restore IsSuccess, code 1000 and both messages. One more test should pin FromBizResult to BusinessCode 0 for a success, so that nobody later merges the two conversions by accident.

@@ -4,6 +4,8 @@
  * on BizResult build both kinds. They use different success codes: 0 for BizResult, and 1000 for
  * BizResult<T> built by BusinessSuccess<T>. FromBizResult copies fields without translating codes,
  * so a successful BizResult becomes a BizResult<T> with IsSuccess true and BusinessCode 0.
+ * The ToBizResult methods convert in either direction and do translate the success code, so a
+ * success stays a success and a failure stays a failure under the rules of the target type.
  */
 using System;
 
@@ -46,6 +48,40 @@
         /// 自定义返回对象
         /// </summary>
         public T ReturnObj { get; set; }
+
+        /// <summary>
+        /// 转换为不带返回对象的结果
+        /// </summary>
+        /// <returns></returns>
+        public BizResult ToBizResult()
+        {
+            // The stored IsSuccess decides. On success neither code is copied: BusinessCode is
+            // usually 1000 here, and SysCode may never have been assigned.
+            if (IsSuccess)
+            {
+                return new BizResult
+                {
+                    SysMessage = SysMessage,
+                    BusinessMessage = BusinessMessage
+                };
+            }
+
+            var result = new BizResult
+            {
+                SysCode = SysCode,
+                SysMessage = SysMessage,
+                BusinessCode = BusinessCode,
+                BusinessMessage = BusinessMessage
+            };
+
+            // A failure whose codes show no error would otherwise be computed as a success.
+            if (result.IsSuccess)
+            {
+                result.BusinessCode = BizResult.UnspecifiedFailureCode;
+            }
+
+            return result;
+        }
     }
 
     
@@ -57,6 +93,21 @@
     public class BizResult
     {
         /// <summary>
+        /// 不带返回对象的结果的成功业务代码
+        /// </summary>
+        internal const int SuccessCode = 0;
+
+        /// <summary>
+        /// 带返回对象的结果的成功业务代码
+        /// </summary>
+        internal const int GenericSuccessCode = 1000;
+
+        /// <summary>
+        /// 失败结果没有携带任何错误码时使用的业务代码
+        /// </summary>
+        internal const int UnspecifiedFailureCode = -1;
+
+        /// <summary>
         /// 系统 Message
         /// </summary>
         public string SysMessage { get; set; }
@@ -71,7 +122,7 @@
         ///  业务代码为 0 时，IsSuccess为true
         ///  否则，IsSuccess 为false
         /// </summary>
-        public bool IsSuccess => SysCode == EnumSystemCode.Success && BusinessCode == 0;
+        public bool IsSuccess => SysCode == EnumSystemCode.Success && BusinessCode == SuccessCode;
 
         /// <summary>
         /// 业务 Message
@@ -82,6 +133,26 @@
         /// 业务代码
         /// </summary>
         public int BusinessCode { get; set; }
+
+        /// <summary>
+        /// 转换为带返回对象的结果
+        /// </summary>
+        /// <param name="returnObj"></param>
+        /// <returns></returns>
+        public BizResult<T> ToBizResult<T>(T returnObj)
+        {
+            // A success takes the code that BusinessSuccess<T> uses. Failure codes are copied as
+            // they are, and returnObj is attached in both cases.
+            return new BizResult<T>
+            {
+                IsSuccess = IsSuccess,
+                SysCode = SysCode,
+                SysMessage = SysMessage,
+                BusinessCode = IsSuccess ? GenericSuccessCode : BusinessCode,
+                BusinessMessage = BusinessMessage,
+                ReturnObj = returnObj
+            };
+        }
 
         /// <summary>
         /// 业务处理错误
@@ -188,7 +259,7 @@
             return new BizResult<T>
             {
                 IsSuccess = true,
-                BusinessCode = 1000,
+                BusinessCode = GenericSuccessCode,
                 ReturnObj = returnObj,
                 BusinessMessage = businessMessage
             };
@@ -197,7 +268,8 @@
         public static BizResult<T> FromBizResult<T>(BizResult result)
         {
             // Copies the computed IsSuccess and both codes, leaving ReturnObj at default(T); a
-            // null result throws NullReferenceException.
+            // null result throws NullReferenceException. Use ToBizResult<T> to attach a payload and
+            // translate the success code.
             return new BizResult<T>
             {
                 IsSuccess = result.IsSuccess,
